A partner can join the coop room, but a single one cannot leave: the only way out empties the room for everyone. Let one partner be taken out by user id, with this player staying in, so a matching can wait for a replacement.

Today AddMember makes a RoomMember, appends it to mMembers and files it in mMemberList under its user id. Nothing undoes that for one player: the class comment says that leaving or destroying the room empties it. If a partner drops out, the choice is between keeping a stale entry and throwing away the whole room, this player included. The waiting view in WSMatchingView tests for two members and reads the partner at index 1, so a stale entry probably looks like a partner who is still there.

I put the removal in Room itself, next to AddMember. A caller could call Remove on the public mMemberList, but mMembers is private and would keep the player, so the two would disagree. RemoveMember takes the user id, the same key AddMember takes, and drops the entry from both. It returns whether somebody was taken out, so a caller can ignore a departure for an id the room never had.

The search starts at index 1 on purpose. Index 0 is this player, and removing it would slide the partner into that place, where RoomEventMatching reads its own member. Leaving oneself stays a matter for the room as a whole. Members behind the removed one move up by one, which I state in the class comment. If the same id were ever added twice, one call takes out the first match and the dictionary key; I leave that case alone, since ids are meant to be distinct.

With "self" and "p2" in the room, there is at present no call that leaves only "self". With the new method, RemoveMember("p2") returns true, index 1 is free and a later AddMember("p3") lands there with mIsReady false. RemoveMember("self") and RemoveMember("p9") return false and change nothing, and an empty room also gives false because the loop never runs. A test should pin these results, and check that the list and the dictionary agree after a removal.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The coop room the matched players share. Connecting enters this player as member 0; a partner is member 1 once it has joined (AddMember).
+	/// A partner can drop out alone (RemoveMember); the members behind it move up one index.
 	/// Leaving or destroying the room empties it. The room's messages go through the attached
 	/// room event.
 	/// </summary>
@@ -88,6 +89,24 @@
 			return member;
 		}
 
+		/// <summary>
+		/// A partner drops out of the room; false when no partner has the id. This player (member 0) is
+		/// never taken out here, it leaves with the whole room (roomOutRequest).
+		/// </summary>
+		public bool RemoveMember(string userId)
+		{
+			for (int i = 1; i < mMembers.Count; i++)
+			{
+				if (mMembers[i].mUserId == userId)
+				{
+					mMembers.RemoveAt(i);
+					mMemberList.Remove(userId);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>The member of the index (0 = this player), null when there is none.</summary>
 		public RoomMember getRoomMember(int index)
 		{
